Splitting a mesh always produces one physics object per triangle. That is fine for a crate, but a detailed model bursts into thousands of separate objects in a single frame, and nothing on the component can reduce that number. Let whoever sets up the object choose, in the Inspector or from a script, how many triangles go into each piece, within sensible limits. Pieces should still belong to a single submesh, render from both sides and leave no triangle out when the count does not divide evenly. Objects that do not set it must split exactly as today.

The number of pieces is fixed by the loop over a submesh's index list. `j` advances by 3, the three arrays built for each pass have length 3, and the new mesh gets the literal index list 0, 1, 2, 2, 1, 0. Every pass also creates one `GameObject`, so the object count equals the triangle count of the mesh. The only field I have next to `SplitMesh` is the private `hasSplit`, which gives nobody a way to influence this.

The header says that each piece also gets a material, a box collider and an explosion impulse, and lives for 5 to 10 seconds. The cost of a split therefore grows directly with mesh detail, and it all lands in the frame where T is first held. A submesh of 3000 triangles means 3000 physics objects. Grouping 100 triangles per piece would bring that down to 30, which is the kind of control a level designer needs.

I want to group triangles instead of skipping some or capping the total. Skipping would leave holes in the debris, and a cap would make the result depend on where the loop happens to stop. Grouping keeps the whole surface and only changes how finely it breaks. It also fits the present structure: the step of the `j` loop becomes the number of indices per piece, and the arrays grow to match. Consecutive triangles in an index list are probably neighbours in most imported meshes, so a simple run of them should usually look like a shard. Nothing guarantees that, though, and a piece may hold separate islands. Sorting by adjacency would be a much larger job for debris that disappears within seconds.

The setting is a public int, `trianglesPerPiece`, with a default of 1, so it appears in the Inspector and a script can set it too. Scenes and prefabs saved before the field exists pick up the initialiser value, so they keep splitting into single triangles. I allow 1 to 1000. The `Range` attribute only restrains the Inspector, so `SplitMesh` clamps as well. That matters at the low end, because a value of 0 would give a step of 0 and a loop that never ends. At the high end, 1000 triangles are 3000 vertices, comfortably inside what a mesh with default 16-bit indices can address.

The remainder is the main edge case. The last group in a submesh can be smaller than the rest, so the corner count for each piece is the smaller of the full step and what is left after `j`. Arrays are sized from that count and the copy loop runs to it, so no piece reads past the end of `indices` or carries unused vertices at the origin. Because grouping happens inside the submesh loop, a piece never mixes two submeshes, and one material per piece remains enough.

The back faces need the same treatment. The fixed six-entry list only describes the first triangle, so a larger piece would show one triangle and hide the others. I build a list twice as long as the corner count, and for each group of three corners I write the forward order followed by the reverse.

Take a submesh of 10 triangles, which has 30 indices. Today `j` visits 0, 3, 6 and so on up to 27, giving ten pieces named Triangle 0 to Triangle 9. With the setting at 4 the step is 12, `j` visits 0, 12 and 24, and the corner counts are 12, 12 and 6. That makes three pieces of four, four and two triangles. For the second triangle in a piece, `k` is 3, and entries 6 to 11 of its index list are 3, 4, 5, 5, 4, 3.

With the setting left at 1 the step is 3, the corner count is 3, and the generated list is 0, 1, 2, 2, 1, 0, the same as the literal. The name still uses `j / 3`, so default names are unchanged. For larger groups it gives the index of the first triangle, so the example yields Triangle 0, Triangle 4 and Triangle 8. I see no reason to renumber them.

A test should pin the default result first: one piece per triangle with that six-entry list. It should then check the 10-triangle case at 4, including the short last piece, and a mesh with two submeshes to show that groups stop at the boundary. Setting 0 from a script should behave like 1. The header comment promises one object and a one-triangle mesh per triangle, so it has to describe the grouping too.

@@ -1,12 +1,20 @@
 /*
- * The first frame T is held, this object is replaced by one physics object per triangle. Each
- * piece gets a one-triangle mesh, its submesh's material, a box collider and an explosion impulse,
- * and is destroyed after 5 to 10 seconds. The source renderer is hidden and the object destroyed.
+ * The first frame T is held, this object is replaced by physics objects that each hold up to
+ * trianglesPerPiece triangles of one submesh, one by default. Each piece gets its own mesh, its
+ * submesh's material, a box collider and an explosion impulse, and is destroyed after 5 to 10
+ * seconds. The source renderer is hidden and the object destroyed.
  */
 using UnityEngine;
 
 public class SplitMeshIntoTriangles : MonoBehaviour
 {
+	// Keeps a piece's vertex count well within the range of 16-bit mesh indices.
+	private const int MaxTrianglesPerPiece = 1000;
+
+	// Higher values give fewer, larger pieces, which keeps detailed meshes affordable to split.
+	[Range(1, MaxTrianglesPerPiece)]
+	public int trianglesPerPiece = 1;
+
 	private bool hasSplit;
 
 	private void SplitMesh()
@@ -17,15 +25,19 @@
 		Vector3[] vertices = mesh.vertices;
 		Vector3[] normals = mesh.normals;
 		Vector2[] uv = mesh.uv;
+		// Range only limits the Inspector, so a value set from a script is clamped here.
+		int indicesPerPiece = 3 * Mathf.Clamp(trianglesPerPiece, 1, MaxTrianglesPerPiece);
 		for (int i = 0; i < mesh.subMeshCount; i++)
 		{
 			int[] indices = mesh.GetTriangles(i);
-			for (int j = 0; j < indices.Length; j += 3)
+			for (int j = 0; j < indices.Length; j += indicesPerPiece)
 			{
-				Vector3[] triangleVertices = new Vector3[3];
-				Vector3[] triangleNormals = new Vector3[3];
-				Vector2[] triangleUvs = new Vector2[3];
-				for (int k = 0; k < 3; k++)
+				// The last piece of a submesh takes whatever triangles are left.
+				int cornerCount = Mathf.Min(indicesPerPiece, indices.Length - j);
+				Vector3[] triangleVertices = new Vector3[cornerCount];
+				Vector3[] triangleNormals = new Vector3[cornerCount];
+				Vector2[] triangleUvs = new Vector2[cornerCount];
+				for (int k = 0; k < cornerCount; k++)
 				{
 					// Each index reads the position, UV and normal arrays, so the mesh needs UVs
 					// and normals for every vertex.
@@ -38,9 +50,19 @@
 				mesh2.vertices = triangleVertices;
 				mesh2.normals = triangleNormals;
 				mesh2.uv = triangleUvs;
-				// The reversed second triangle adds a back face, so each piece renders from both
-				// sides.
-				mesh2.triangles = new int[6] { 0, 1, 2, 2, 1, 0 };
+				// Each triangle is followed by its reverse as a back face, so each piece renders
+				// from both sides.
+				int[] pieceTriangles = new int[cornerCount * 2];
+				for (int k = 0; k < cornerCount; k += 3)
+				{
+					pieceTriangles[k * 2] = k;
+					pieceTriangles[k * 2 + 1] = k + 1;
+					pieceTriangles[k * 2 + 2] = k + 2;
+					pieceTriangles[k * 2 + 3] = k + 2;
+					pieceTriangles[k * 2 + 4] = k + 1;
+					pieceTriangles[k * 2 + 5] = k;
+				}
+				mesh2.triangles = pieceTriangles;
 				GameObject piece = new GameObject("Triangle " + j / 3)
 				{
 					transform =
